When someone goes back from a group's profile to the groups list, focus lands on the grid as a whole, so a keyboard user working down a long list loses their place. Going back should return them to the row they opened, selected, scrolled into view and holding keyboard focus in the same column. If that row is no longer listed, use the row now at its position, or the last one if the list is shorter. With no opened row to return to, or an empty list, the grid should still take focus. A different data context must not inherit the old place.

The list is a worklist, and the natural rhythm is to open a group with Return, deal with it, go back and move on to the next one. The page already takes care over focus in both directions, but the two directions are not equally precise. Entering a profile puts focus on a specific control, GroupPolicy. Coming back calls GroupsGrid.Focus(), which names the grid and no row in it.

The cause is simply that nothing records where the user came from. OpenSelected has the grid and the GroupListItem in hand when it executes OpenCommand, and then lets them go. The only focus memory in the fields is priorFocus, which the comment ties to the discard prompt. On a plain return without a prompt, priorFocus does not help, and after a prompt raised from inside the profile it probably points at a control that has just been hidden, so the IsVisible check rejects it and the code falls through to the grid.

Take a list of 40 groups where the user opens the row at index 24 with Return and then goes back. Under the present lines the last branch runs GroupsGrid.Focus() and nothing else: no row is selected by this code, nothing is scrolled, and the next arrow key probably does not start from index 24. Under the new lines that same item is selected, scrolled into view, and the cell in the column the user was on takes keyboard focus, so Down goes to index 25.

I want to capture the place in OpenSelected, just before OpenCommand executes. The command may switch the page to the profile synchronously, and by then the grid's selection or current cell may have changed. Both opening gestures on the grid probably come through here. Capturing inside the CanExecute condition also means a refused open does not overwrite an earlier place.

The alternative the code suggests is to reuse priorFocus and store the focused DataGridCell in it. I reject that for two reasons. A cell is a visual container, and with row virtualization it can be recycled for another item, so it might be visible and enabled yet show a different group. It would also mix two meanings in one field, because the prompt overwrites priorFocus whenever it appears. Remembering the data item, its index and its column keeps the two memories separate.

The index is there because the item alone is not enough. If a save reloads the list, the row objects are probably recreated, and Items.Contains can then fail for a group that is still on screen in the same spot. Falling back to the remembered position covers that common case. It also does something reasonable when the row has really gone, for instance because a filter no longer matches it: the user lands on the neighbour that moved up.

The position has to be clamped. If index 24 was opened and the refreshed list holds only 20 rows without that item, Math.Min(24, 19) gives 19 and the last row is chosen. If the list is empty, the last index is -1, no row is returned, and the grid takes focus as it does now. The trade-off is that the position may hold a different group after a reorder, but that row is visibly selected and nothing is opened until the user asks for it.

Selecting the row matters as much as focusing it. OpenSelected works from grid.SelectedItem, not from the current cell, so a focused cell in an unselected row would make Return open the wrong group or nothing at all. Setting SelectedItem first keeps the two in step. Since opening already depends on a selected row, the grid must allow row selection, so that assignment is safe.

For the focus step I scroll with the item and column, run UpdateLayout, and then ask the column for its cell content, whose parent is the DataGridCell. The layout pass is needed because a row far down the list may have no container until it has been scrolled to. This all runs inside the callback that already waits for idle priority, so the list should be visible by then. If the cell cannot be found or refuses focus, the method returns false and the grid is focused instead, so focus is never left hanging.

The column can be missing too. CurrentColumn can be null if the row was selected without a current cell, and a column can be hidden while the profile is up. In either case I take the first visible column in display order, not the first in the collection, because columns may have been reordered by the user. With no visible column at all, the grid fallback applies.

One interaction needs care. Discarding a draft on the way back probably changes the pending flag and the profile flag in separate notifications, and each can queue its own callback. The first restores the row and forgets it; the second then has no opened row, and an unconditional GroupsGrid.Focus() would pull focus off the cell just restored. So the grid is focused only when keyboard focus is not already somewhere inside it.

The remembered place is used once and then forgotten, so a later transition cannot jump back to an old row. It also has to go when the DataContext changes, because the position fallback would otherwise select an arbitrary row in an unrelated list. The page is created with shell.Groups as its DataContext, so a swap is probably rare, but the handler plainly supports one. One leftover remains: if an open is allowed but never reaches the profile, the place stays until the next open through the grid replaces it, which I accept.

The order of preference in the callback stays as it is. A control remembered from the discard prompt still wins if it is visible and enabled, and the profile still focuses GroupPolicy. Only the list branch differs. The page's public surface is untouched, so the shell's construction of the page and its AccountRequested subscription are unaffected. The header comment and the comment above the focus choice both describe where focus goes, so they need to mention the opened row.

Tests need a loaded page on an STA thread with the dispatcher pumped to idle. They should pin down that opening index 24 and going back leaves that item selected and the focused element a DataGridCell in the same column; that replacing the items with 20 others selects index 19; and that an empty list focuses the grid. Two more are worth having: a return through the discard prompt must end on the cell, not the grid, and a new DataContext must not select anything from the old place.

@@ -3,8 +3,9 @@
  * in a GroupsPresentationModel, which is rebuilt on each DataContext change and disposed on
  * unload. Keyboard handlers route Escape, Ctrl+S and Ctrl+N to the presentation's commands. Focus
  * is remembered when the discard prompt appears and is restored at idle priority once the prompt
- * clears or the page switches between list and profile. The daily rules dialog opens modally only
- * while the presentation owns the requested context, and it closes once that claim is lost.
+ * clears or the page switches between list and profile. Leaving a profile returns to the row it was
+ * opened from, or to the row now in its place. The daily rules dialog opens modally only while the
+ * presentation owns the requested context, and it closes once that claim is lost.
  */
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Desktop.ViewModels;
@@ -62,6 +63,9 @@
                 old.Dispose();
             }
 
+            // A place in the old list means nothing in the new one.
+            ForgetOpenedRow();
+
             // Any DataContext other than a GroupsViewModel leaves Presentation null, and every
             // handler below checks for that.
             Presentation = DataContext is GroupsViewModel model
@@ -116,7 +120,7 @@
 
                 // Focus captured when the discard prompt appeared is used first if it is still
                 // visible and enabled; otherwise the profile focuses GroupPolicy and the list
-                // focuses the grid.
+                // focuses the row the profile was opened from, or the grid if there is none.
                 if (priorFocus is UIElement prior
                     && prior.IsVisible
                     && prior.IsEnabled)
@@ -127,8 +131,10 @@
                 {
                     _ = ((ListBox)GroupProfile.FindName("GroupPolicy")!).Focus();
                 }
-                else
+                else if (!FocusOpenedRow() && !GroupsGrid.IsKeyboardFocusWithin)
                 {
+                    // One return can queue this callback twice; the focus check keeps the second
+                    // run from pulling focus off the row that the first one restored.
                     _ = GroupsGrid.Focus();
                 }
 
@@ -145,6 +151,14 @@
     private IInputElement? priorFocus;
     private bool wasPending;
     private bool wasProfile;
+
+    /// <summary>
+    /// The list place the profile was opened from: the row's item, its position and the current
+    /// column. A null item means there is no place to return to.
+    /// </summary>
+    private object? openedRow;
+    private int openedPosition;
+    private DataGridColumn? openedColumn;
 
     /// <summary>
     /// Acts only when the new value is true.
@@ -194,8 +208,90 @@
             && grid.SelectedItem is GroupListItem item
             && Presentation?.OpenCommand.CanExecute(item) == true)
         {
+            // Remembered before the command runs, because it may switch to the profile at once.
+            RememberOpenedRow(grid, item);
             Presentation.OpenCommand.Execute(item);
         }
+    }
+
+    private void RememberOpenedRow(DataGrid grid, object item)
+    {
+        openedRow = item;
+        openedPosition = grid.SelectedIndex;
+        openedColumn = grid.CurrentColumn;
+    }
+
+    private void ForgetOpenedRow()
+    {
+        openedRow = null;
+        openedPosition = 0;
+        openedColumn = null;
+    }
+
+    /// <summary>
+    /// Selects the remembered row and focuses its cell. Returns false when no cell took focus, so
+    /// the caller still has to place it.
+    /// </summary>
+    private bool FocusOpenedRow()
+    {
+        if (openedRow is not { } opened)
+        {
+            return false;
+        }
+
+        var item = FindOpenedItem(opened);
+        var column = FindOpenedColumn();
+        // Used once, so that a later transition does not jump back to an old row.
+        ForgetOpenedRow();
+        if (item is null || column is null)
+        {
+            return false;
+        }
+
+        // Selected as well as focused, because OpenSelected works from the selected row.
+        GroupsGrid.SelectedItem = item;
+        GroupsGrid.ScrollIntoView(item, column);
+        // A row that was scrolled out of view has no cell until layout has run.
+        GroupsGrid.UpdateLayout();
+        return column.GetCellContent(item)?.Parent is DataGridCell cell && cell.Focus();
+    }
+
+    /// <summary>
+    /// The opened item if it is still listed, otherwise the item now at its position, or the last
+    /// one when the list has become shorter. Null when the list is empty.
+    /// </summary>
+    private object? FindOpenedItem(object opened)
+    {
+        if (GroupsGrid.Items.Contains(opened))
+        {
+            return opened;
+        }
+
+        var last = GroupsGrid.Items.Count - 1;
+        return last < 0 ? null : GroupsGrid.Items[Math.Min(openedPosition, last)];
+    }
+
+    /// <summary>
+    /// The remembered column if it is still visible, otherwise the first visible one in display
+    /// order.
+    /// </summary>
+    private DataGridColumn? FindOpenedColumn()
+    {
+        if (openedColumn is { Visibility: Visibility.Visible })
+        {
+            return openedColumn;
+        }
+
+        for (var index = 0; index < GroupsGrid.Columns.Count; index++)
+        {
+            var column = GroupsGrid.ColumnFromDisplayIndex(index);
+            if (column.Visibility == Visibility.Visible)
+            {
+                return column;
+            }
+        }
+
+        return null;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs args)
